Every kind of parameter identifier has to write its own match rule today, even when all it does is supply transaction IDs. The base class already knows the parameter, source and destination ID but never compares them, so the same comparison has to be written again for each protocol.

An identifier kind that only supplies transaction IDs should match sensibly without further code. Each ID it gives must equal the received one, an ID it leaves out should not restrict the match, and an identifier with no transaction IDs must not match on them. Kinds with their own rule must behave as before.

The base class declares three transaction getters, for parameter, source and destination, and each returns null unless a subclass overrides it. Right above them sits IdentifierMatch, which is abstract. So the class knows which transaction IDs an identifier can carry, yet it offers no opinion on what it means for two sets of them to agree. IdentifierMatches ends by handing the decision to IdentifierMatch, and every concrete subclass must supply that method or it does not compile.

That is awkward for the simplest subclass, one that overrides a getter or two and wants the obvious comparison. Its author has to write the null handling and the comparison of boxed values by hand, and it is easy to get wrong: using == on two values typed as object compares references, so two separately boxed fives look different. The need is a sensible rule in the place where the getters already live, with room for protocols that want something else.

I make IdentifierMatch virtual and give it a body. An existing subclass that says override keeps compiling against a virtual method exactly as it does against an abstract one, and its own version still runs. Because the method is abstract today, every concrete subclass already has such an override, so no present identifier silently picks up the new rule. The class itself stays abstract. A subclass with a partly special rule can also call the base version for the ordinary part, which is not possible now.

The alternative is to leave the method abstract and add a protected helper that subclasses call. That would share the comparison, but each subclass would still need a one-line override merely to reach it. Another idea is to compare the transaction IDs inside IdentifierMatches before deferring, but that would change the outcome for identifiers whose own rule deliberately rejects a pair with equal IDs. Putting the rule behind the existing extension point avoids both problems.

The main decision is what null means. The getters return null when a subclass has nothing to say, and ToString, according to the header, lists only the non-null IDs, so null already reads as "not given". I let an ID that is null on this side accept any value on the other. This makes the identifier being asked act as the pattern, which suits how it is used: Parameter asks its own ParameterIdentifier whether it matches the identifier that arrives in the event arguments. The rule is therefore one-directional, like the runtime type check the header describes.

Taken literally, that would make an identifier with three nulls match everything that reaches this point, which would be harmful for a purely local identifier. So the method returns false when none of the three IDs is given. Such an identifier can still match through its enum ID, because that test comes before the call to IdentifierMatch.

Take a subclass that gives parameter ID 16 and destination ID 3, all as int, and leaves the source null. It is asked about an identifier of the same type with parameter 16, source 7 and destination 3. Today there is no answer until the author writes IdentifierMatch; a placeholder override that returns false yields false. With the inherited rule 16 equals 16, the null source accepts 7, and 3 equals 3, so the result is true. If the received destination is 4, the result is false. Asked the other way round, the received identifier gives source 7 and meets null, so that direction is false as well.

Two limits deserve a mention. Equals on boxed numbers requires the same type, so an int 5 does not equal a byte 5, and array IDs compare by reference. Converting numbers inside the base class would be guesswork about protocols I do not know, so a subclass with mixed types should override the rule, and a comment says so. Also, two local identifiers with different enum IDs still fall through to IdentifierMatch, as they do now, so equal transaction IDs can match them. I keep that flow and note it at the call, since it now matters to anyone who inherits the default.

The values are read through the interface's getters, which the parameter overview already calls on identifiers typed that way, so no cast is needed and a received identifier of a derived type works too. The header comment speaks of the subclass's rule and has to mention the default. Tests should pin down full agreement, a mismatch in each single ID, a missing ID on either side, the case with no IDs at all, separately boxed equal values, and a subclass whose override still decides alone.

@@ -1,12 +1,17 @@
 /*
  * Identifies a parameter either locally by an enum value or as remote, with subclasses adding
- * transaction IDs and their own match rule. IdentifierMatches first rejects identifiers whose
- * runtime type is neither this one's nor derived from it. It then accepts two local identifiers
- * whose enum IDs compare equal, and otherwise defers to the subclass's IdentifierMatch. ToString
- * lists only the IDs that are non-null.
+ * transaction IDs and, where needed, their own match rule. IdentifierMatches first rejects
+ * identifiers whose runtime type is neither this one's nor derived from it. It then accepts two
+ * local identifiers whose enum IDs compare equal, and otherwise defers to IdentifierMatch, which
+ * compares the transaction IDs unless a subclass overrides it. ToString lists only the IDs that
+ * are non-null.
  */
 namespace Selravo.ParameterInterface
 {
+    /// <summary>
+    /// Base of all parameter identifiers. A subclass overrides the getters of the transaction IDs it
+    /// uses; it only has to override IdentifierMatch if comparing those IDs is not enough.
+    /// </summary>
     public abstract class ParameterIdentifier : Selravo.ParameterInterface.IParameterIdentifier
     {
         protected System.Enum _localEnumID;
@@ -58,6 +63,8 @@
                 return true;
             }
 
+            // Local identifiers with different enum IDs get here too, so equal transaction IDs can
+            // still match them.
             return IdentifierMatch(parameterID);
         }
 
@@ -74,7 +81,36 @@
             return retVal;
         }
 
-        public abstract bool IdentifierMatch(IParameterIdentifier parameterID);
+        /// <summary>
+        /// Default match rule on the transaction IDs. Every ID given by this identifier must equal
+        /// the one of parameterID, while an ID that is null here accepts any value. An identifier
+        /// without any transaction ID matches nothing. Override this for a different rule.
+        /// </summary>
+        public virtual bool IdentifierMatch(IParameterIdentifier parameterID)
+        {
+            object ownParameterID = GetTransactionParameterID();
+            object ownSourceID = GetTransactionSourceID();
+            object ownDestinationID = GetTransactionDestinationID();
+
+            //Nothing to compare - this must not match everything
+            if(ownParameterID == null && ownSourceID == null && ownDestinationID == null)
+            {
+                return false;
+            }
+
+            return TransactionIDMatches(ownParameterID, parameterID.GetTransactionParameterID()) &&
+                TransactionIDMatches(ownSourceID, parameterID.GetTransactionSourceID()) &&
+                TransactionIDMatches(ownDestinationID, parameterID.GetTransactionDestinationID());
+        }
+
+        private static bool TransactionIDMatches(object ownID, object otherID)
+        {
+            // Equals needs the same type on both sides: an int 5 does not equal a byte 5. Subclasses
+            // with mixed ID types have to override IdentifierMatch.
+            return ownID == null || ownID.Equals(otherID);
+        }
+
+        // A transaction ID of null means that the identifier does not give this ID.
         public virtual object GetTransactionParameterID(){return null;}
         public virtual object GetTransactionSourceID() { return null; }
         public virtual object GetTransactionDestinationID() { return null; }
